The monthly MDG rules XM0080_1, XM0080_2, XM0081_1, XM0081_2, XM0082_1 and XM0082_2 throw an exception when the declaration period is filled in but is not a real month, for example "132022" or "3". One mistyped field can therefore stop verification instead of leaving this rule without a finding. A period that is not a two-digit month followed by a four-digit year should make these rules return 0, as a blank one does. The six rules should also share one way of reading the period and of testing MDG title membership, so they cannot drift apart. Results for well-formed periods must stay the same.

The six rules start alike. After the check for blank fields they build waznosc_okres from i_sMiesiac with the DateTime constructor, taking the year from the last four characters and the month from the first two. They then build a two-condition filter and ask the dictionary whether the title code belongs to the MDG group. That opening is written out six times, with only the comments and blank lines differing.

The trouble is in the first step. The blank check only establishes that something is in the field, not that it is a period. The constructor accepts months 1 to 12 only, and Substring accepts only a start position inside the text. A period filled in but malformed can therefore end in an exception and not in a rule result. The comment in XM0080_1 says as much about months outside that range, and the one in XM0081_1 says that the constructor throws.

For these methods -1 means the rule is broken and 0 means there is nothing to report. An exception is neither. The class is driven from document verification, which probably runs many rules over one form, so an exception from one of them is likely to cost the results of the others as well. A badly written period is a fault of the period field, and these rules are not the ones to judge it. Returning 0, which they already do for a blank period, is the fitting answer.

Take "132022" in XM0080_1. The present lines pass the blank check, take 2022 as the year and 13 as the month, and the constructor throws ArgumentOutOfRangeException. Under the new lines the text is matched against "MMyyyy", month 13 is refused, fb_DajOkresDeklaracji returns false and the rule returns 0. The dictionary is not consulted at all on that path.

Take "3" next. Its length minus four is negative, so Substring throws before any date is attempted. With the new reading the text simply does not match the pattern, and the result is 0. For the ordinary value "032022" both versions set waznosc_okres to 1 March 2022, and everything that follows in each method sees the same date as it does today.

There is a second and less obvious failure. "03.2022" survives the constructor, because its last four characters are 2022 and its first two are 03. Further down XM0080_1 cuts the year again, this time from characters 2 to 5, and gets ".202", on which Int32.Parse throws. So the same text is read in two different ways within one method. Adding a range check on the month alone would leave this case open, and that is why I want the whole text checked once, at the top.

DateTime.TryParseExact with the "MMyyyy" pattern does exactly that. It demands two digits for the month, four for the year and nothing else, and it reports failure without throwing. With the day absent it yields the first of the month, which is what the constructor is given now. I pass the class's culture field and DateTimeStyles.None. I believe the ZDR rules in this class read their period the same way, which would make this the local convention, though that is worth a glance before I rely on it as an argument.

I considered wrapping the constructor in a try block, but that would hide the format rule and would still accept "03.2022". I also considered int.TryParse on each part with explicit bounds. That is more code for the same question, and it keeps the double reading from both ends of the text. One exact pattern is easier to state and easier to test.

The strictness has a price that I want to state openly. A text longer than six characters can get through the present lines. "03002022" gives March 2022 from its two ends, while the later parse takes "0020" and asks f_czyMDGwTymMiesiacu about the year 20. That answer is meaningless, so passing with 0 is better. A month padded with a space, as in " 32022", is probably read as March today and will now count as unreadable. It is not a two-digit month, so I accept that, but it is a change of result and not only of an exception.

Once the period has matched the pattern, the Int32.Parse calls in XM0080_1 are safe: the text is exactly six digits, so characters 0 to 1 and 2 to 5 are the month and the year. The same cut probably appears in the other five rules, and the same guarantee covers it there. I leave those calls as they stand, because replacing them with the parts of waznosc_okres would touch every method a second time without altering any value. The comment beside the call in XM0080_1, which warns that the parse throws on characters that are not digits, would mislead afterwards, so it has to say why that cannot happen at that point.

The title lookup goes into a helper of its own, fb_CzyKodTytWGrupieMDG, since it sits in the same repeated block and has nothing to do with reading a date. It builds the same two conditions in the same order, queries the dictionary that fb_NazwaSlownika(10065) names, and returns the answer. I keep it apart from the period helper because a single method with two out values would be awkward to call, and because its name then says what kodTyt means. Other rules in the class that test MDG membership could probably use it later, but they are not part of this problem.

The six methods keep their signatures, and the locals waznosc_okres and kodTyt keep their names and types. That matters because the conditions further down depend on both, and it lets those conditions stay untouched. Both helpers are private, so IRegulyWeryf and the code that creates RegulyWeryf are unaffected. Order is preserved as well: the period is read first, and the group lookup follows only if that succeeds.

The early return sits directly after the reading in every method, before the title lookup and before f_czyPierwszorazowy is asked about the identifier. A form with an unreadable period therefore does no dictionary work in these rules. In the variants ending in _2, the same placement applies, and their lists of amounts play no part in the outcome for such a form.

A test should call each of the six public methods with a non-blank title code and identifier and with the periods "132022", "002022", "3" and "03.2022", and expect 0 without an exception. Since the return comes before the group lookup, those cases should need little or no dictionary data. A second group should pin well-formed periods: with an MDG title and a month that f_czyMDGwTymMiesiacu rejects, "032022" must still give -1 wherever it gives -1 today. Covering all six by name is worthwhile, as the main risk in this kind of consolidation is one method left behind.

@@ -64,6 +64,30 @@
 
 
 
+        /// <summary>
+        /// Reads a declaration period written as MMyyyy into the first day of that month. Returns
+        /// false when the text is anything else, for example "132022", "3" or "03.2022". After a
+        /// true result the text is exactly six digits: the month, then the year.
+        /// </summary>
+        private bool fb_DajOkresDeklaracji(string i_sMiesiac, out DateTime o_dtOkres)
+        {
+            return DateTime.TryParseExact(i_sMiesiac, "MMyyyy", culture, DateTimeStyles.None, out o_dtOkres);
+        }
+
+
+        /// <summary>
+        /// Tells whether the title code belongs to the MDG group. The filter requires both the MDG
+        /// group id and the given title code in the dictionary named by fb_NazwaSlownika(10065).
+        /// </summary>
+        private bool fb_CzyKodTytWGrupieMDG(string i_sKodTyt)
+        {
+            var warunek = new List<cWarunek>();
+            warunek.Insert(0, new cWarunek("GRP_ID_GRUPY", eOperator.rowny, sl_dajIdGrupy("MDG")));
+            warunek.Add(new cWarunek("GRP_KOD_TYT_UB", eOperator.rowny, i_sKodTyt));
+            return SlownikiXml_ns.SlownikiXml.CzyIstniejeWierszW(fb_NazwaSlownika(10065), warunek);
+        }
+
+
         /* XM0080_1 - musi w terminie zaplacic skladki na ubezpieczenia spoleczne za
          * okresy zasilkowe */
         public long XM0080_1(string i_sKodTyt, string i_sIdentyfikator, string i_sMiesiac, string i_sRok)
@@ -72,18 +96,13 @@
             if (POMINSPACJE(i_sKodTyt) == 0 || POMINSPACJE(i_sIdentyfikator) == 0 || POMINSPACJE(i_sMiesiac) == 0)
                 return 0;
 
-            // The period is built from i_sMiesiac: the year from its last four characters and the
-            // month from its first two. For example "032022" gives 1 March 2022. A month outside
-            // 1–12 makes the DateTime constructor throw ArgumentOutOfRangeException.
-            DateTime waznosc_okres = new DateTime(atol(i_sMiesiac.Substring(i_sMiesiac.Length - 4)), atol(i_sMiesiac.Substring(0, Math.Min(2, (i_sMiesiac).Length))), 1);
-
-            // The filter requires both the MDG group id and the given title code. The row lookup
-            // in the dictionary named by fb_NazwaSlownika(10065) tells whether this title code
-            // belongs to that group.
-            var warunek = new List<cWarunek>();
-            warunek.Insert(0, new cWarunek("GRP_ID_GRUPY", eOperator.rowny, sl_dajIdGrupy("MDG")));
-            warunek.Add(new cWarunek("GRP_KOD_TYT_UB", eOperator.rowny, i_sKodTyt));
-            bool kodTyt = SlownikiXml_ns.SlownikiXml.CzyIstniejeWierszW(fb_NazwaSlownika(10065), warunek);
+            // For example "032022" gives 1 March 2022. A period that cannot be read, such as
+            // "132022", passes with 0, the same as a blank one.
+            DateTime waznosc_okres;
+            if (!fb_DajOkresDeklaracji(i_sMiesiac, out waznosc_okres))
+                return 0;
+
+            bool kodTyt = fb_CzyKodTytWGrupieMDG(i_sKodTyt);
 
             // Whether the identifier counts as first-time selects this variant. XM0080_2 takes the
             // opposite case.
@@ -99,7 +118,8 @@
                     {
                         // The year comes from characters 2–5 and the month from characters 0–1, so
                         // "032022" calls f_czyMDGwTymMiesiacu(2022, 3). A false result flags the
-                        // form. Int32.Parse throws if these characters are not digits.
+                        // form. Int32.Parse is safe here, because fb_DajOkresDeklaracji has
+                        // accepted the text as six digits.
                         if (!f_czyMDGwTymMiesiacu(Int32.Parse(i_sMiesiac.Substring(2, 4)), Int32.Parse(i_sMiesiac.Substring(0, 2))))
                             return -1;
                     }
@@ -146,14 +166,13 @@
             if (POMINSPACJE(i_sKodTyt) == 0 || POMINSPACJE(i_sIdentyfikator) == 0 || POMINSPACJE(i_sMiesiac) == 0)
                 return 0;
 
-            // Same MMYYYY period parsing as XM0080_1. For example "122023" gives 1 December 2023.
-            DateTime waznosc_okres = new DateTime(atol(i_sMiesiac.Substring(i_sMiesiac.Length - 4)), atol(i_sMiesiac.Substring(0, Math.Min(2, (i_sMiesiac).Length))), 1);
-
-            var warunek = new List<cWarunek>();
-            warunek.Insert(0, new cWarunek("GRP_ID_GRUPY", eOperator.rowny, sl_dajIdGrupy("MDG")));
-            warunek.Add(new cWarunek("GRP_KOD_TYT_UB", eOperator.rowny, i_sKodTyt));
-            // Same MDG group membership lookup for the title code as XM0080_1.
-            bool kodTyt = SlownikiXml_ns.SlownikiXml.CzyIstniejeWierszW(fb_NazwaSlownika(10065), warunek);
+            // Same period reading as XM0080_1. For example "122023" gives 1 December 2023, and an
+            // unreadable period passes with 0.
+            DateTime waznosc_okres;
+            if (!fb_DajOkresDeklaracji(i_sMiesiac, out waznosc_okres))
+                return 0;
+
+            bool kodTyt = fb_CzyKodTytWGrupieMDG(i_sKodTyt);
 
             bool CzyPierwszoraz = f_czyPierwszorazowy(i_sIdentyfikator);
 
@@ -185,14 +204,12 @@
             if (POMINSPACJE(i_sKodTyt) == 0 || POMINSPACJE(i_sIdentyfikator) == 0 || POMINSPACJE(i_sMiesiac) == 0)
                 return 0;
 
-            // Same MMYYYY parsing. The month and year must form a valid date, or the constructor
-            // throws.
-            DateTime waznosc_okres = new DateTime(atol(i_sMiesiac.Substring(i_sMiesiac.Length - 4)), atol(i_sMiesiac.Substring(0, Math.Min(2, (i_sMiesiac).Length))), 1);
-
-            var warunek = new List<cWarunek>();
-            warunek.Insert(0, new cWarunek("GRP_ID_GRUPY", eOperator.rowny, sl_dajIdGrupy("MDG")));
-            warunek.Add(new cWarunek("GRP_KOD_TYT_UB", eOperator.rowny, i_sKodTyt));
-            bool kodTyt = SlownikiXml_ns.SlownikiXml.CzyIstniejeWierszW(fb_NazwaSlownika(10065), warunek);
+            // The month and year must form a valid MMyyyy period, or the rule passes with 0.
+            DateTime waznosc_okres;
+            if (!fb_DajOkresDeklaracji(i_sMiesiac, out waznosc_okres))
+                return 0;
+
+            bool kodTyt = fb_CzyKodTytWGrupieMDG(i_sKodTyt);
 
             // As in XM0080_1, this variant checks only first-time identifiers.
             bool CzyPierwszoraz = f_czyPierwszorazowy(i_sIdentyfikator);
@@ -240,12 +257,11 @@
             if (POMINSPACJE(i_sKodTyt) == 0 || POMINSPACJE(i_sIdentyfikator) == 0 || POMINSPACJE(i_sMiesiac) == 0)
                 return 0;
 
-            DateTime waznosc_okres = new DateTime(atol(i_sMiesiac.Substring(i_sMiesiac.Length - 4)), atol(i_sMiesiac.Substring(0, Math.Min(2, (i_sMiesiac).Length))), 1);
-
-            var warunek = new List<cWarunek>();
-            warunek.Insert(0, new cWarunek("GRP_ID_GRUPY", eOperator.rowny, sl_dajIdGrupy("MDG")));
-            warunek.Add(new cWarunek("GRP_KOD_TYT_UB", eOperator.rowny, i_sKodTyt));
-            bool kodTyt = SlownikiXml_ns.SlownikiXml.CzyIstniejeWierszW(fb_NazwaSlownika(10065), warunek);
+            DateTime waznosc_okres;
+            if (!fb_DajOkresDeklaracji(i_sMiesiac, out waznosc_okres))
+                return 0;
+
+            bool kodTyt = fb_CzyKodTytWGrupieMDG(i_sKodTyt);
 
             bool CzyPierwszoraz = f_czyPierwszorazowy(i_sIdentyfikator);
 
@@ -274,13 +290,12 @@
             if (POMINSPACJE(i_sKodTyt) == 0 || POMINSPACJE(i_sIdentyfikator) == 0 || POMINSPACJE(i_sMiesiac) == 0)
                 return 0;
 
-            // Same MMYYYY period parsing as the other _1 rules.
-            DateTime waznosc_okres = new DateTime(atol(i_sMiesiac.Substring(i_sMiesiac.Length - 4)), atol(i_sMiesiac.Substring(0, Math.Min(2, (i_sMiesiac).Length))), 1);
-
-            var warunek = new List<cWarunek>();
-            warunek.Insert(0, new cWarunek("GRP_ID_GRUPY", eOperator.rowny, sl_dajIdGrupy("MDG")));
-            warunek.Add(new cWarunek("GRP_KOD_TYT_UB", eOperator.rowny, i_sKodTyt));
-            bool kodTyt = SlownikiXml_ns.SlownikiXml.CzyIstniejeWierszW(fb_NazwaSlownika(10065), warunek);
+            // Same period reading as XM0080_1 and XM0081_1.
+            DateTime waznosc_okres;
+            if (!fb_DajOkresDeklaracji(i_sMiesiac, out waznosc_okres))
+                return 0;
+
+            bool kodTyt = fb_CzyKodTytWGrupieMDG(i_sKodTyt);
 
             bool CzyPierwszoraz = f_czyPierwszorazowy(i_sIdentyfikator);
 
@@ -313,13 +328,11 @@
             if (POMINSPACJE(i_sKodTyt) == 0 || POMINSPACJE(i_sIdentyfikator) == 0 || POMINSPACJE(i_sMiesiac) == 0)
                 return 0;
 
-            DateTime waznosc_okres = new DateTime(atol(i_sMiesiac.Substring(i_sMiesiac.Length - 4)), atol(i_sMiesiac.Substring(0, Math.Min(2, (i_sMiesiac).Length))), 1);
-
-
-            var warunek = new List<cWarunek>();
-            warunek.Insert(0, new cWarunek("GRP_ID_GRUPY", eOperator.rowny, sl_dajIdGrupy("MDG")));
-            warunek.Add(new cWarunek("GRP_KOD_TYT_UB", eOperator.rowny, i_sKodTyt));
-            bool kodTyt = SlownikiXml_ns.SlownikiXml.CzyIstniejeWierszW(fb_NazwaSlownika(10065), warunek);
+            DateTime waznosc_okres;
+            if (!fb_DajOkresDeklaracji(i_sMiesiac, out waznosc_okres))
+                return 0;
+
+            bool kodTyt = fb_CzyKodTytWGrupieMDG(i_sKodTyt);
 
             bool CzyPierwszoraz = f_czyPierwszorazowy(i_sIdentyfikator);
 
